A user who already has an abbreviation list cannot bring in a second one, such as a list shared by a team. Loading another file on top of the stored entries stops with an exception at the first abbreviation both lists contain, leaving a half-done mix. We want to merge another file of the same layout into the current list, choosing whether stored or incoming expansions win. The caller should learn how many entries changed and whether the file could be read. An unreadable file must change nothing, lines without an abbreviation are ignored, and saving still goes to the list's own file. Ordinary loading stays as it is.

The class keeps abbreviation and expansion pairs that come from one tab-separated file and are saved back to that file. That suits a single personal list. It offers nothing for a second list, and the natural case for a second list is that the two overlap. What is missing is an operation that takes pairs from elsewhere and settles the overlap in a way the caller chooses.

The only reading loop is the one in Open. It splits each line on the tab, skips a line that does not give exactly two parts, trims both parts and hands them to Add. Add throws ArgumentException when the abbreviation is already stored. The comment in the loop states the consequence: the exception leaves Open, and the entries read so far remain stored. For one file that is a strict reading of its contents. For a second file it makes any shared abbreviation fatal.

Take a list that stores btw as "by the way", and a second file with two lines, btw as "between" and then omw as "on my way". If that file goes through the present loop while btw is stored, the first line reaches Add, ContainsKey is true, and the ArgumentException ends the load. The omw line is never read. With the two lines swapped, omw is stored and then btw throws, so the result even depends on the order of the lines.

With Import the same file gives a defined result. Under KeepExisting, btw stays "by the way", omw is added, and changed is 1. Under Replace, btw becomes "between", omw is added, and changed is 2. Import returns true in both cases, and swapping the two lines alters neither the stored pairs nor the count.

I could instead make Open itself tolerant of duplicates. I reject that, because Open is about the list's own file, and a duplicate there is reported today by an exception that some caller may rely on. Open also probably records its argument as the place to save to, so using it for a shared list would risk writing the merged result over the shared file. A separate method keeps the two jobs apart, and Import never assigns the save name.

Another route is to let callers do the merge by enumerating a second Abbreviations object and calling Exists and Add. That works on paper, but every caller would then repeat the conflict rule, and a duplicate inside the second file would still throw while it loads. The rule belongs next to the dictionary, so I put it in one private method, Merge, which handles a single pair and says whether anything was stored.

For the choice itself I prefer a small enum over a bool. A call ending in true says little about which side wins, while AbbreviationConflict.Replace reads plainly. Two values are enough. Throwing on conflict is what Add already offers, and asking the user about each clash is a matter for the interface, which can look at Exists beforehand if it wants to.

Merge first checks whether the abbreviation exists. If it does not, Merge calls Add and returns true. If it does, KeepExisting returns false at once. Under Replace it also returns false when the stored expansion equals the incoming one, because nothing would change; otherwise it calls Modify. Going through Exists means the dictionary's own idea of equal keys decides what a conflict is. A separate Dictionary in Import could compare keys by a different rule.

A read failure needs care. If pairs were merged while the file is being read, an IOException halfway through would leave part of the second list mixed into the first, with no way to tell which part. So Import collects the pairs in a List, closes the reader in the finally block, and only then merges. On IOException it returns false with changed still 0 and the stored pairs untouched. A missing file takes the same path, since the StreamReader constructor throws FileNotFoundException, which is an IOException.

The line format should have one definition, so I move the split, the length test and the trimming into ParseLine and let both loops use it. For Open nothing changes: the same lines are skipped, the same trimmed strings reach Add, and a duplicate still throws at the same point. The null test on the result of Split can go, because Split never returns null.

A line that starts with a tab, such as a tab followed by "orphan", has two parts and so passes ParseLine with an empty abbreviation. Open hands that to Add today, and I leave it so. In Import an empty key is useless at best, and the dictionary may well refuse it with an exception, which would break the merge off in the middle. Import therefore skips it, and the check sits there and not in ParseLine, so that ordinary loading is unaffected.

Repeats inside the second file follow from merging in order. Suppose omw is not stored and the file has omw as "on my way" and later omw as "on my walk". Under KeepExisting the first line is added and the second finds it present, so "on my way" stays and changed is 1. Under Replace the second line wins and changed is 2. The count is thus of lines that took effect, and the parameter comment says so.

Import does not write to disk. Close calls Flush, so merged pairs are saved along with everything else, and a caller who wants them on disk sooner can call Flush. The rest of the program that I know of uses BrowserThumbTask from here, through its five-argument constructor and its Bitmap, ID and ListItemIndex properties, and none of that is involved. The comment at the top gains a sentence about Import, and the region label gains Merge.

Tests should pin down the btw and omw example under both choices, including the count, and the repeated omw. They should check that a missing file gives false, a count of 0 and an unchanged list, and that a line with an empty abbreviation or three parts is passed over while later lines still arrive. Importing the same file twice under Replace should give 0 the second time, provided it has no repeats. One test should save after an import and confirm that the second file is untouched, and another that Open still throws on a duplicate.

@@ -2,7 +2,10 @@
  * Keeps abbreviation-to-expansion pairs in a ternary search tree dictionary that is loaded from a
  * tab-separated text file and saved back to it, and renders resized thumbnail bitmaps for search
  * results as a task. Enumerating Abbreviations yields only the keys, so Flush looks up each
- * expansion by key. BrowserThumbTask takes its inputs in the constructor, and DoTask fills Bitmap
+ * expansion by key. Import merges the pairs of a second file into the stored ones, which are still
+ * saved to the file given to Open.
+ *
+ * BrowserThumbTask takes its inputs in the constructor, and DoTask fills Bitmap
  * by sending the result to a page, symbol or project loader. Every loader resizes through DoResize
  * to the requested width and height.
  */
@@ -24,6 +27,18 @@
   //
 
   #region - Abbreviations -
+  /// <summary>
+  /// What Import does with an abbreviation that is already stored.
+  /// </summary>
+  public enum AbbreviationConflict
+    {
+    /// <summary>The stored expansion stays and the imported one is ignored.</summary>
+    KeepExisting,
+
+    /// <summary>The imported expansion takes the place of the stored one.</summary>
+    Replace
+    }
+
   public class Abbreviations : IEnumerable
     {
     /// <summary>
@@ -74,14 +89,11 @@
         string line;
         while ((line=st.ReadLine()) != null)
           {
-          string[] toks = line.Split('\t');
+          string abbr, expn;
           // A line that is not exactly "abbr<TAB>expansion" is skipped, and reading goes on
           // with the next line.
-          if (toks == null || toks.Length != 2)
+          if (!ParseLine(line, out abbr, out expn))
             continue;
-
-          string abbr = toks[0].Trim();
-          string expn = toks[1].Trim();
 
           // If an abbreviation appears twice, Add throws ArgumentException. The IOException
           // handler does not catch it, so it leaves Open with the entries read so far still
@@ -102,6 +114,74 @@
         if (st != null)
           st.Close();
         }
+      }
+
+    /// <summary>
+    /// Merges the entries of another abbreviation file into the stored ones. Flush and Close still
+    /// write to the file that was given to Open.
+    /// </summary>
+    /// <param name="fname">Tab-separated file to read.</param>
+    /// <param name="conflict">What to do with an abbreviation that is already stored.</param>
+    /// <param name="changed">Number of lines that added an entry or changed an expansion.</param>
+    /// <returns>False if the file cannot be read; nothing is merged in that case.</returns>
+    public bool Import(string fname, AbbreviationConflict conflict, out int changed)
+      {
+      changed = 0;
+
+      // The entries are merged only after the whole file has been read, so a read failure leaves
+      // the stored abbreviations as they were.
+      List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+      StreamReader st = null;
+
+      try
+        {
+        st = new StreamReader(fname, true);
+
+        string line;
+        while ((line=st.ReadLine()) != null)
+          {
+          string abbr, expn;
+          // A line without an abbreviation is skipped too, so it cannot break off the merge.
+          if (!ParseLine(line, out abbr, out expn) || abbr.Length == 0)
+            continue;
+
+          entries.Add(new KeyValuePair<string, string>(abbr, expn));
+          }
+        }
+
+      catch (IOException)
+        {
+        return false;
+        }
+
+      finally
+        {
+        if (st != null)
+          st.Close();
+        }
+
+      foreach (KeyValuePair<string, string> entry in entries)
+        {
+        if (Merge(entry.Key, entry.Value, conflict))
+          changed++;
+        }
+
+      return true;
+      }
+
+    // Splits "abbr<TAB>expansion" into its trimmed parts; false if the line has another form.
+    private static bool ParseLine(string line, out string abbr, out string expn)
+      {
+      abbr = null;
+      expn = null;
+
+      string[] toks = line.Split('\t');
+      if (toks.Length != 2)
+        return false;
+
+      abbr = toks[0].Trim();
+      expn = toks[1].Trim();
+      return true;
       }
 
     public void Close()
@@ -151,7 +231,7 @@
     // Manage
     //
 
-    #region - Add, Remove, Modify, Exists, GetExpansion -
+    #region - Add, Remove, Modify, Merge, Exists, GetExpansion -
     public void Add(string abbr, string expn)
       {
       if (dict.ContainsKey(abbr))
@@ -177,6 +257,22 @@
       // already present.
       dict.Remove(abbr);
       dict.Add(abbr, expn);
+      }
+
+    // Stores one imported entry; returns true only if the stored abbreviations changed.
+    private bool Merge(string abbr, string expn, AbbreviationConflict conflict)
+      {
+      if (!Exists(abbr))
+        {
+        Add(abbr, expn);
+        return true;
+        }
+
+      if (conflict == AbbreviationConflict.KeepExisting || GetExpansion(abbr) == expn)
+        return false;
+
+      Modify(abbr, expn);
+      return true;
       }
 
     public bool Exists(string abbr)
